A screen can't find out when its own lifecycle moves on. ScreenState is reassigned on every Update, but nothing reports when it really changes. A screen, or the code that pushed it, has to poll each frame to learn that the on transition has finished or that the screen is now hidden. Exiting is silent too: nobody hears when an exit starts or when the screen has finally removed itself. Screens and their owners should be told about real state changes, the start of an exit and the final removal, so they can chain screens and react without polling.

Update recomputes ScreenState every frame. It sets TransitionOff while exiting. It sets TransitionOff or Hidden while covered, and TransitionOn or Active otherwise. The property is a plain auto-property with a protected setter, so it is written each frame whether or not the value differs. An observer cannot tell a real change from a repeated assignment. Nothing is raised either way. The only way to learn that a screen has become Active is to compare ScreenState against a remembered value on every frame.

Exiting has the same gap. ExitScreen does one of two things. With a zero TransitionOffTime it calls ScreenManager.RemoveScreen straight away. Otherwise it sets IsExiting, and a later Update calls RemoveScreen once UpdateTransition returns false. In neither case does anyone outside hear about it. A splash screen that calls ExitScreen, or a caller that wants the next screen to appear only after the current one has faded out, has no clean place to hang that logic.

I'll give GameScreen three notifications. ScreenStateChanged fires when ScreenState takes a different value. Exiting fires when ExitScreen starts an exit. Exited fires after the screen has removed itself. Each event is raised from a protected virtual method: OnScreenStateChanged, OnExiting and OnExited. Derived screens can override those, and other code can subscribe to the events. Overrides must call the base method or the event stays quiet, and the doc comment says so.

Where should state changes be detected? I could compare old and new values inside Update, around each of the three assignments. But ScreenState has a protected setter, and derived screens may assign it themselves. Change detection in Update would miss those writes. So I'm putting it in the setter. The auto-property becomes a property over a private screenState field, which keeps the same initial value of TransitionOn. The setter returns early when the value is equal. Otherwise it stores the new value and then calls OnScreenStateChanged with the previous one. The public getter and the protected setter keep their accessibility, so ScreenManager's reads of ScreenState and any derived assignments still compile. Update's per-frame reassignments become no-ops unless the state really moves.

Subscribers will usually want to know what the state moved from as well as what it is now. So the event carries a small EventArgs subclass, ScreenStateChangedEventArgs, with PreviousState and NewState. It lives at namespace level next to GameScreen. Inside GameScreen, the name ScreenState is both the enum and the property. Declarations like "ScreenState previousState" resolve to the enum type. Expressions like ScreenState.TransitionOn follow the same rule the original initializer already relies on. In OnScreenStateChanged, the bare ScreenState reads the property, which already holds the new value when the method runs.

Here is what a real change looks like. Take TransitionOnTime of 500 ms and frames of about 16.67 ms. Each frame moves TransitionPosition down by roughly 0.0333, starting from 1. On the 29th frame the position is still about 0.033, so UpdateTransition returns true and ScreenState is set to TransitionOn again. Today that write is silent, and after the change it is silent too, because the value is unchanged. On the 30th frame the position drops to about -0.0002. It is clamped to 0 and UpdateTransition returns false. ScreenState becomes Active, and under the new code exactly one ScreenStateChanged fires, with PreviousState TransitionOn and NewState Active. A screen with a zero TransitionOnTime gets that same single event on its first Update, since the delta is 1 and the position reaches 0 at once. The initial TransitionOn value is a default, not a change, so it raises nothing.

Exited is raised in the two places where GameScreen itself calls RemoveScreen. In Update's exiting branch, the one-line if grows braces so OnExited can follow RemoveScreen. In ExitScreen's zero-time branch, OnExited follows the immediate removal. Raising it after RemoveScreen rather than before is deliberate. A handler that adds the next screen should find the old one already out of the stack. When ScreenManager removes a screen directly, without ExitScreen, that is not an exit, and no Exited is raised. The doc comment on the event describes exactly the two routes that do raise it.

Exiting is raised at the top of ExitScreen, but only when IsExiting is not already true. So calling ExitScreen again while a screen fades out does not repeat the event. ScreenManager resets IsExiting to false when a screen is added, so a reused screen can raise Exiting again on its next exit, which is what I want. One case is worth spelling out. With a zero TransitionOffTime, IsExiting is never set. A second ExitScreen call therefore raises Exiting again, just as it already calls RemoveScreen a second time today. I'm not going to start setting IsExiting on that path. ScreenManager and others read and write that flag, and changing when it becomes true could alter behaviour outside this class.

The ordering inside ExitScreen follows from all this. Exiting first, then either immediate removal followed by Exited, or the IsExiting flag. During a timed exit, the first Update afterwards changes ScreenState to TransitionOff, unless it was already TransitionOff because the screen was covered. That gives a ScreenStateChanged with NewState TransitionOff. A later Update brings the screen to removal and Exited. Subscribers thus see Exiting, a state change to TransitionOff, and then Exited. That is a natural sequence for chaining screens.

One re-entrancy point needs thought. OnScreenStateChanged runs inside the setter, which Update calls. An override that calls ExitScreen from there could trigger RemoveScreen in the middle of Update. That is no different from a derived Update override calling ExitScreen today, which the splash screen already does right next to its base.Update call. So I'm not adding any deferral.

Comments have to stay true. The ScreenState property gets a summary saying that every real change is reported, whether Update or a derived screen makes it. Update's summary gains a sentence noting that its state changes go through the same notification. ExitScreen's summary keeps its first sentence and adds when Exiting and Exited are raised. The IsExiting comment still describes the flag correctly and stays as is. Nothing else in the class changes: TransitionPosition, TransitionAlpha, IsActive, UpdateTransition's arithmetic and HandleInput keep their current values and behaviour.

No import is needed. EventHandler, EventHandler<T> and EventArgs come from System, which the file already uses. The file already relies on auto-property initializers, so the null-conditional invoke form is available for raising events.

Tests should check several things. First, stepping Update through an on transition raises exactly one ScreenStateChanged, with TransitionOn to Active, and none on the frames in between. Second, covering an active screen yields Active to TransitionOff and then TransitionOff to Hidden. Third, a timed ExitScreen raises Exiting once even if called twice, then Exited exactly once, after RemoveScreen. Fourth, a zero-time ExitScreen raises Exiting and then Exited within the same call. Fifth, a derived screen that sets ScreenState itself also triggers the event, and setting the value it already has does not.

@@ -28,12 +28,46 @@
         /// </summary>
         public float TransitionAlpha { get { return 1f - TransitionPosition; } }
 
-        public ScreenState ScreenState { get; protected set; } = ScreenState.TransitionOn;
+        /// <summary>
+        /// The current transition state. Every real change, whether made by Update or by a derived
+        /// screen, is reported through OnScreenStateChanged and the ScreenStateChanged event.
+        /// </summary>
+        public ScreenState ScreenState
+        {
+            get { return screenState; }
+            protected set
+            {
+                if (screenState == value)
+                    return;
+
+                ScreenState previousState = screenState;
+                screenState = value;
+                OnScreenStateChanged(previousState);
+            }
+        }
+
+        ScreenState screenState = ScreenState.TransitionOn;
 
         /// <summary>
         /// Set by ExitScreen: the screen transitions off and then removes itself.
         /// </summary>
         public bool IsExiting { get; protected internal set; }
+
+        /// <summary>
+        /// Raised each time ScreenState takes a new value.
+        /// </summary>
+        public event EventHandler<ScreenStateChangedEventArgs> ScreenStateChanged;
+
+        /// <summary>
+        /// Raised when ExitScreen starts the screen on its way out.
+        /// </summary>
+        public event EventHandler Exiting;
+
+        /// <summary>
+        /// Raised after the screen has removed itself from the ScreenManager, either at once by
+        /// ExitScreen or at the end of its off transition.
+        /// </summary>
+        public event EventHandler Exited;
 
         /// <summary>
         /// True while the screen is on (or coming on) and no other screen has the focus.
@@ -62,7 +96,7 @@
 
         /// <summary>
         /// Runs the transitions. Unlike HandleInput, this is called whether or not the screen has
-        /// the focus.
+        /// the focus. State changes made here are reported through OnScreenStateChanged.
         /// </summary>
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
@@ -73,7 +107,10 @@
                 ScreenState = ScreenState.TransitionOff;
 
                 if (!UpdateTransition(gameTime, TransitionOffTime, 1))
+                {
                     ScreenManager.RemoveScreen(this);
+                    OnExited();
+                }
             }
             else if (coveredByOtherScreen)
             {
@@ -104,6 +141,16 @@
         }
 
         /// <summary>
+        /// Called after ScreenState has changed. Derived screens can override this to react to
+        /// finishing their on transition, becoming hidden and so on; call the base method to keep
+        /// the ScreenStateChanged event working.
+        /// </summary>
+        protected virtual void OnScreenStateChanged(ScreenState previousState)
+        {
+            ScreenStateChanged?.Invoke(this, new ScreenStateChangedEventArgs(previousState, ScreenState));
+        }
+
+        /// <summary>
         /// Only called on the topmost screen that is on or coming on.
         /// </summary>
         public virtual void HandleInput(InputState input) { }
@@ -112,13 +159,53 @@
 
         /// <summary>
         /// A screen with no off-time is removed at once; otherwise it transitions off first.
+        /// Exiting is raised unless the screen is already transitioning off, and Exited follows
+        /// once the screen has been removed.
         /// </summary>
         public void ExitScreen()
         {
+            if (!IsExiting)
+                OnExiting();
+
             if (TransitionOffTime == TimeSpan.Zero)
+            {
                 ScreenManager.RemoveScreen(this);
+                OnExited();
+            }
             else
                 IsExiting = true;
         }
+
+        /// <summary>
+        /// Called when ExitScreen starts an exit; call the base method to raise Exiting.
+        /// </summary>
+        protected virtual void OnExiting()
+        {
+            Exiting?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called after the screen has removed itself; call the base method to raise Exited.
+        /// </summary>
+        protected virtual void OnExited()
+        {
+            Exited?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Describes a change of GameScreen.ScreenState.
+    /// </summary>
+    public class ScreenStateChangedEventArgs : EventArgs
+    {
+        public ScreenStateChangedEventArgs(ScreenState previousState, ScreenState newState)
+        {
+            PreviousState = previousState;
+            NewState = newState;
+        }
+
+        public ScreenState PreviousState { get; private set; }
+
+        public ScreenState NewState { get; private set; }
     }
 }
